When a received frame is shorter than the notification built from it needs, the constructor fails with a bare index error. It does not say which notification was being read, which field was missing or how long the frame was, so a truncated frame is hard to diagnose. A short frame should produce an error that states all of that, for every notification built from frame bytes. The exception should stay an IndexOutOfRangeException so existing handlers keep working. Frames that are long enough, including those with extra trailing bytes, must give exactly the values they give today.

Five notifications take their contents from a raw byte array: NodeChangedNotification, ProtocolVersion, SytemexVersion, CommandExecutionFinished and ErrorNotification. Each indexes the array directly with literal offsets that begin at 4. The layouts are simple and the values come out right when the frame is complete. The weakness shows only when it is not: the first index past the end throws the runtime's own IndexOutOfRangeException, and its text carries no index, no field and no frame length.

That matters because these constructors are where bytes from outside turn into typed values. SysCyvoDex.cs builds all five from a CommandFrame, and it also hands caught exceptions on as an ExceptionNotification. If a short frame takes that route, which is probable but still has to be checked, the exception text is most of what a receiver has to go on. Today that text would be identical for a truncated version frame and a truncated node change.

The second thing I notice is that the offsets are bookkeeping done by hand. The expression that joins two bytes high byte first is written out five times: twice in NodeChangedNotification, twice in ProtocolVersion and once in CommandExecutionFinished. SytemexVersion counts from 4 to 12 over nine assignments. If I simply put a length check in front of each of these, I would be writing every offset a second time, and the two sets could drift apart.

So I prefer one small reader that owns the position. It starts at byte 4, hands out either a single byte or a 16-bit value, and moves on past what it took. Every constructor already assigns its fields in the order the bytes arrive, without gaps or overlaps, so sequential reading fits all five layouts as they stand. The check then lives in one place and always knows the exact bytes it is asking for.

A simpler alternative is a minimum length per notification, tested once at the top of the constructor. The summaries already state those minimums for three of the classes: 10, 8 and 13 bytes. That would tell a reader the frame is too short, but not which field fell off the end, and the number would have to be kept in step with the fields by hand. Checking per field gives the more useful message, and the minimum follows from the reads themselves.

Another option is to catch the index error in each constructor and wrap it. That repeats the same handler five times, and the caught exception does not tell which access failed, so I would still have to work out the field. Checking before the access is both shorter and more precise.

For the exception type I keep IndexOutOfRangeException. InvalidDataException would arguably describe a malformed frame better, but some code may catch the present type specifically, and nothing here justifies breaking that. The type is sealed, so a more specific subclass is not possible either. Only the message changes, and that is the one difference a caller can observe. Anything comparing the old text would notice, though that is unlikely, since it is the runtime's generic wording.

The message needs four facts: the notification, the field, the bytes that field occupies and the actual frame length. For the notification I pass the Type tag that each constructor has just set, so no second name has to be maintained. For the field I use nameof, which follows a rename automatically. The names come out as they are declared, such as current_position, and that is what someone searching the code wants to find.

Take a complete node change with any four leading bytes followed by 0x07, 0x05, 0x12, 0x34, 0xC8 and 0x00. The present lines give NodeId 7, a state cast from 5, current_position 0x1234 or 4660, and target 0xC800 or 51200. Under the new lines the reader takes byte 4, byte 5, bytes 6 and 7, then bytes 8 and 9, and arrives at the same four values. The cast to OperatingState stays a plain cast, so an unnamed number still comes through.

Now drop the last byte, leaving nine. At present dataArrived[8] succeeds and dataArrived[9] throws the generic index error. With the reader, the 16-bit read for target wants an end position of 10, which exceeds the length of 9, and the text becomes "NodeChanged frame is too short: target needs bytes 8 to 9, but the frame length is 9." A version frame of twelve bytes behaves alike: it fails on ProductType, which needs byte 12, where before only the bare index error came out.

The boundary deserves care. The end position I compute is one past the last byte of the field, so the comparison must be strictly greater than the length: a field that ends exactly on the last byte is valid. A 16-bit field with only its high byte present must fail before anything is combined, which it does because both bytes are claimed together. Extra bytes after the last field are never examined, so longer frames are accepted as they are now. A null array still ends in a NullReferenceException, raised now when the length is read.

The reader makes the order of the reads significant, which it was not when every line carried its own offset. Swapping two assignments in SytemexVersion would silently swap their values, so the reader's summary has to say that fields are read in wire order. I keep the offsets in the existing summaries as documentation of the layout, and add what happens on a short frame for the three constructors that have a summary. The comment at the top of the file talks about fixed offsets and needs to describe the reader instead.

I make the reader internal, because it is a tool for these constructors and not something users of the library should depend on. The public constructors keep their signatures and the fields and properties keep their names and types, so the calls in SysCyvoDex.cs compile as they are. Notifications without a frame payload, such as the ones built with no arguments, have nothing to read and no reason to be involved.

Tests should pin both sides for each of the five classes. One case uses a frame of exactly the minimum length with distinct byte values, so that any swapped or shifted field shows up; the nine bytes of SytemexVersion are the most important there. A second adds trailing bytes and expects the same values. A third removes one byte and expects IndexOutOfRangeException with the last field named. A frame of only four bytes should name the first field, for instance Error needing byte 4, which covers the singular wording too.

@@ -1,7 +1,8 @@
 /*
  * Models notifications as a base class carrying a NotificationType tag, with subclasses whose
- * constructors each set that tag. Subclasses built from a received frame read their fields at
- * fixed offsets starting at byte 4, and combine 16-bit values high byte first. The rest carry no
+ * constructors each set that tag. Subclasses built from a received frame read their fields in wire
+ * order through FramePayloadReader, which starts at byte 4, combines 16-bit values high byte first
+ * and names the missing field when a frame is too short. The rest carry no
  * payload, or hold a session ID, attempt count or exception handed in by the caller. The Type tag
  * lets a receiver pick the subclass without type tests.
  */
@@ -19,6 +20,74 @@
         public NotificationType Type;
     }
 
+    /// <summary>
+    /// Reads the payload of one received frame field by field, starting at byte 4. Each read moves
+    /// on past the bytes it took, so a constructor has to read its fields in wire order.
+    /// </summary>
+    internal sealed class FramePayloadReader
+    {
+        /// <summary>
+        /// Bytes 0 to 3 come before the payload and are never read here.
+        /// </summary>
+        private const int PayloadStart = 4;
+
+        private readonly byte[] frame;
+        private readonly NotificationType type;
+        private int position = PayloadStart;
+
+        /// <summary>
+        /// The type only serves to name the notification when the frame turns out too short.
+        /// </summary>
+        public FramePayloadReader(byte[] frame, NotificationType type)
+        {
+            this.frame = frame;
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Takes the next byte as it stands.
+        /// </summary>
+        public byte ReadByte(string field)
+        {
+            int start = Take(1, field);
+            return frame[start];
+        }
+
+        /// <summary>
+        /// Takes the next two bytes, high byte first: 0x12 and 0x34 give 0x1234, which is 4660.
+        /// </summary>
+        public UInt16 ReadUInt16(string field)
+        {
+            int start = Take(2, field);
+            return (UInt16)((frame[start] << 8) + frame[start + 1]);
+        }
+
+        /// <summary>
+        /// Claims all bytes of one field and returns the offset of the first. Throws
+        /// IndexOutOfRangeException when the frame ends before the field does.
+        /// </summary>
+        private int Take(int size, string field)
+        {
+            int start = position;
+            int end = start + size;
+            // end is one past the field, so a field that closes the frame exactly is fine.
+            if (end > frame.Length)
+            {
+                throw new IndexOutOfRangeException(TooShortMessage(start, end - 1, field));
+            }
+            position = end;
+            return start;
+        }
+
+        private string TooShortMessage(int first, int last, string field)
+        {
+            string wanted = first == last ? "byte " + first : "bytes " + first + " to " + last;
+            return string.Format(
+                "{0} frame is too short: {1} needs {2}, but the frame length is {3}.",
+                type, field, wanted, frame.Length);
+        }
+    }
+
     public class NodeChangedNotification : Notification
     {
         public byte NodeId;
@@ -28,18 +97,19 @@
 
         /// <summary>
         /// Needs at least 10 bytes: node ID at 4, state at 5, current position at 6–7 and target at
-        /// 8–9.
+        /// 8–9. A shorter frame throws IndexOutOfRangeException naming the first field it cannot
+        /// supply.
         /// </summary>
         public NodeChangedNotification(byte[] dataArrived)
         {
             Type = NotificationType.NodeChanged;
-            NodeId = dataArrived[4];
+            FramePayloadReader payload = new FramePayloadReader(dataArrived, Type);
+            NodeId = payload.ReadByte(nameof(NodeId));
             // The byte is cast straight to OperatingState, so a value with no named member still
             // comes through as that number.
-            state = (OperatingState)dataArrived[5];
-            // High byte first: bytes 0x12 and 0x34 give 0x1234, which is 4660.
-            current_position = (UInt16)((dataArrived[6] << 8) + dataArrived[7]);
-            target = (UInt16)((dataArrived[8] << 8) + dataArrived[9]);
+            state = (OperatingState)payload.ReadByte(nameof(state));
+            current_position = payload.ReadUInt16(nameof(current_position));
+            target = payload.ReadUInt16(nameof(target));
         }
     }
 
@@ -50,13 +120,15 @@
 
         /// <summary>
         /// Major comes from bytes 4–5 and Minor from 6–7, each high byte first, so the frame must
-        /// hold at least 8 bytes.
+        /// hold at least 8 bytes. A shorter frame throws IndexOutOfRangeException naming the first
+        /// field it cannot supply.
         /// </summary>
         public ProtocolVersion(byte[] dataArrived)
         {
             Type = NotificationType.ProtocolVersion;
-            Major = (UInt16)((dataArrived[4] << 8) + dataArrived[5]);
-            Minor = (UInt16)((dataArrived[6] << 8) + dataArrived[7]);
+            FramePayloadReader payload = new FramePayloadReader(dataArrived, Type);
+            Major = payload.ReadUInt16(nameof(Major));
+            Minor = payload.ReadUInt16(nameof(Minor));
         }
     }
 
@@ -75,20 +147,22 @@
 
         /// <summary>
         /// Copies nine single bytes, offsets 4 through 12, one per property, so the frame needs at
-        /// least 13 bytes; the private setters keep the values fixed after construction.
+        /// least 13 bytes; the private setters keep the values fixed after construction. A shorter
+        /// frame throws IndexOutOfRangeException naming the first property it cannot supply.
         /// </summary>
         public SytemexVersion(byte[] dataArrived)
         {
             Type = NotificationType.Version;
-            CommandVersionNumber = dataArrived[4];
-            VersionWholeNumber = dataArrived[5];
-            VersionSubNumber = dataArrived[6];
-            BranchID = dataArrived[7];
-            BuildNumber = dataArrived[8];
-            MicroBuild = dataArrived[9];
-            HardwareVersion = dataArrived[10];
-            ProductGroup = dataArrived[11];
-            ProductType = dataArrived[12];
+            FramePayloadReader payload = new FramePayloadReader(dataArrived, Type);
+            CommandVersionNumber = payload.ReadByte(nameof(CommandVersionNumber));
+            VersionWholeNumber = payload.ReadByte(nameof(VersionWholeNumber));
+            VersionSubNumber = payload.ReadByte(nameof(VersionSubNumber));
+            BranchID = payload.ReadByte(nameof(BranchID));
+            BuildNumber = payload.ReadByte(nameof(BuildNumber));
+            MicroBuild = payload.ReadByte(nameof(MicroBuild));
+            HardwareVersion = payload.ReadByte(nameof(HardwareVersion));
+            ProductGroup = payload.ReadByte(nameof(ProductGroup));
+            ProductType = payload.ReadByte(nameof(ProductType));
         }
     }
 
@@ -135,7 +209,8 @@
 
             Type = NotificationType.CommandExecutionFinished;
             // Bytes 4–5, high byte first: 0x00 then 0x07 gives session 7.
-            SessionId = (UInt16)((DataArrived[4] << 8) + DataArrived[5]);
+            FramePayloadReader payload = new FramePayloadReader(DataArrived, Type);
+            SessionId = payload.ReadUInt16(nameof(SessionId));
         }
     }
     public class ErrorNotification : Notification
@@ -149,7 +224,8 @@
         public ErrorNotification(byte[] DataArrived)
         {
             Type = NotificationType.ErrorNotification;
-            Error = (ErrorNumber)DataArrived[4];
+            FramePayloadReader payload = new FramePayloadReader(DataArrived, Type);
+            Error = (ErrorNumber)payload.ReadByte(nameof(Error));
         }
     }
 
